A player who is being charged can shut himself in the ship and be forgotten. Stare wipes the quarry, and Charge never takes its target as a new one. If the doors close during a charge that began from a stand, there is nobody to besiege. A charge that began from a chase does carry a quarry, but it ignores that player sheltering, and when it ends it can switch to somebody else. A charge should hold its target the way a chase does. Once the run is over, a sheltered quarry should lead to a siege. A running charge must not be cut short.

The quarry is the memory of whom he is after, and it is what lets a closed ship door turn into a siege. At present only Chase feeds its current target into that memory. `StepQuarry` stamps the target when the state is exactly `ModerState.Chase`, and `QuarryOnEnter` has a locking case for Chase alone. Charge is just as much a pursuit of one player, yet neither place treats it as one.

What Charge gets on entry follows from the summary on `QuarryOnEnter`: Chase locks, Stare and Siege clear, Flee has its own rule, and the rest carry the quarry over. Charge is one of the rest. If it is entered from Chase, it inherits a quarry stamped by the chase. If it is entered from Stare, it inherits `ModerQuarry.None`, because that is what Stare returned. The stand probably can fork straight into a charge, so this is an ordinary route and not a corner.

The second half of the problem is in `BesiegesQuarry`. Its state filter accepts Chase, Wander and Stalk and returns false for everything else, so a sheltered quarry is invisible for the whole charge. The Charge branch of the transition table does not ask either. It stays in Charge until `ChargeEnded`, then picks Chase or Wander purely by `HasTarget`.

Take a charge entered from Stare at now 100 on the player in slot 2. Today `QuarryOnEnter` returns the empty quarry, and a tick at 103 leaves it empty because the state is not Chase. The player shuts himself in at 104 and the run ends at 105 with no target, so the branch yields Wander with nothing remembered. With the new rules the entry gives slot 2 stamped 100, and the tick at 103 restamps it to 103. At 104 the besieging check succeeds if the door can be ripped, and at 105 the result is Siege.

The second case involves two players. The quarry is slot 1, inherited from a chase, and that player shelters mid-run while slot 3 becomes the target. Today the charge ends with `HasTarget` true and goes to Chase, whose entry rule replaces the quarry with slot 3, so slot 1 gets away for free. With the new rules the sheltered tick returns true before the lock is reached. Slot 1 therefore stays the quarry, and the ended charge goes to Siege.

That second case is why locking the target in Charge is not enough on its own. I could leave `BesiegesQuarry` alone and rely on the charge ending in Wander, where the next tick would notice the shelter. That works only when no other target is around. With another target the Chase entry overwrites the quarry first. Charge therefore has to take part in the check, and the Charge branch has to read the answer.

Another option is to stop Stare from clearing the quarry, so that a charge out of it would inherit something. I reject that. The clearing is stated in the summary as a rule of its own, and the old quarry may not be the player he has been staring at. Locking the actual target on entering Charge gives the right player whatever came before.

Three places now ask whether a state is one that holds a quarry, so I want a single small predicate, `LocksQuarry`, covering Chase and Charge. The per-tick lock and the besieging filter both use it. The entry rule is a switch, so there Charge simply shares the Chase case label. The comments that speak only of Chase have to change as well, since they would otherwise be false.

I do not want a siege to interrupt a charge. The run has its own end signal, and cutting it off when a door closes would change how every such charge looks and moves. So `ChargeEnded` stays the first question in the branch, and while it is false the answer is Charge, sheltered quarry or not. Only after that does the sheltered quarry outrank the choice between Chase and Wander.

There is one exception, `ShipEntryEnded`. Chase probably treats an ended ship entry as a reason to flee ahead of any sheltered quarry, and a siege straight from Charge would step around that. I therefore let the new Siege result apply only when the entry has not ended. When it has, the branch falls through to the same Chase or Wander result it gives today, and the following state decides.

Stamping deserves a look too. The pursuit window is inclusive at `PursuitMemorySeconds`, and today a charge taken over from a chase spends part of that window while it runs. Restamping on each Charge tick means the window starts to run down only when the run is over, as it already does for Chase. A besieging tick still does not restamp, because `StepQuarry` returns before the lock, so a sheltered player ages normally until the charge finishes.

If the target slot is negative, nothing changes. The per-tick lock still requires `chaseTarget.Slot >= 0`, and the entry rule still falls back to the quarry it was given. A charge that loses its target therefore keeps the last player it was after, which is the memory a siege needs. If the target switches before anyone shelters, the quarry follows the new target, exactly as in a chase.

For the rest of the program the signatures are untouched. The state machine calls `Next` with senses and tuning, and the result of `QuarryOnEnter` is assigned to `_quarry`, so both pick up the new behaviour without being touched. Two things still have to be checked. One is that the target handed to `StepQuarry` is also filled in during Charge. If it is not, the entry lock still covers the main case. The other is that the table of permitted exits allows Charge to Siege, which it probably does because ship targets can already be rerouted.

A test should pin the entry from Stare to Charge with a target, expecting that target stamped with the current time, and the same entry with an empty target, expecting the given quarry back. It should also tick `StepQuarry` in Charge with an open and then a sheltered slot, expecting a restamp and false, then no restamp and true. For the transition it should cover a running charge with a sheltered quarry staying Charge, an ended one becoming Siege even with `HasTarget` true, and an ended one with `ShipEntryEnded` set still giving Chase or Wander.

@@ -150,8 +150,8 @@
 
     /// <summary>
     /// The quarry rules, ticked from the state machine: drop the quarry when its player is gone
-    /// or the pursuit window has passed, and lock the chase target. Returns true when the
-    /// quarry is besieged.
+    /// or the pursuit window has passed, and lock the target of a Chase or a Charge. Returns
+    /// true when the quarry is besieged; a Charge still finishes its run before acting on that.
     /// </summary>
     internal static bool StepQuarry(ref ModerQuarry quarry, ModerState state, ModerPlayer chaseTarget,
         ModerPlayer quarryOccupant, float now, bool[] sheltered, in ModerSiegeGate gate)
@@ -169,19 +169,19 @@
         {
             return true;
         }
-        if (state == ModerState.Chase && chaseTarget.Slot >= 0)
-        {
-            // Restamping every Chase tick keeps Since current, so the pursuit window only starts
-            // running down once the chase ends.
+        if (LocksQuarry(state) && chaseTarget.Slot >= 0)
+        {
+            // Restamping every Chase and Charge tick keeps Since current, so the pursuit window
+            // only starts running down once the pursuit ends.
             quarry = new ModerQuarry(chaseTarget, now);
         }
         return false;
     }
 
     /// <summary>
-    /// Quarry to hold on entering a state: Chase locks the current target, Stare and Siege clear
-    /// it, Flee keeps only a player just thrown outside a siege, and the rest carry the quarry
-    /// over.
+    /// Quarry to hold on entering a state: Chase and Charge lock the current target, Stare and
+    /// Siege clear it, Flee keeps only a player just thrown outside a siege, and the rest carry
+    /// the quarry over.
     /// </summary>
     internal static ModerQuarry QuarryOnEnter(ModerQuarry quarry, ModerState previous, ModerState next,
         ModerMood mood, ModerPlayer target, ModerPlayer thrown, float now)
@@ -189,6 +189,9 @@
         switch (next)
         {
             case ModerState.Chase:
+            case ModerState.Charge:
+                // A Charge out of a Stare arrives with no quarry, so it has to lock its own
+                // target; without a target the quarry brought along is kept.
                 return target.Slot >= 0 ? new ModerQuarry(target, now) : quarry;
             case ModerState.Stare:
             case ModerState.Siege:
@@ -206,6 +209,14 @@
         }
     }
 
+    /// <summary>
+    /// The states that run one player down and therefore hold him as the quarry.
+    /// </summary>
+    private static bool LocksQuarry(ModerState state)
+    {
+        return state == ModerState.Chase || state == ModerState.Charge;
+    }
+
     private static bool InPursuitWindow(ModerQuarry quarry, float now)
     {
         // Inclusive: with Since at 10, now 30 is still inside, now 30.1 is not.
@@ -218,8 +229,9 @@
     internal static bool BesiegesQuarry(ModerState state, ModerQuarry quarry, float now,
         bool[] sheltered, in ModerSiegeGate gate)
     {
-        // Only the roaming and pursuing states can turn a sheltered quarry into a siege.
-        if (state != ModerState.Chase && state != ModerState.Wander && state != ModerState.Stalk)
+        // Only the roaming and pursuing states can turn a sheltered quarry into a siege. Charge
+        // counts as pursuing, so a player who shelters mid-run is not replaced by another target.
+        if (!LocksQuarry(state) && state != ModerState.Wander && state != ModerState.Stalk)
         {
             return false;
         }
@@ -521,8 +533,18 @@
                 return ModerState.Chase;
 
             case ModerState.Charge:
-                return !s.ChargeEnded ? ModerState.Charge
-                    : s.HasTarget ? ModerState.Chase : ModerState.Wander;
+                // The run is always finished, even when the quarry shelters in the middle of it.
+                if (!s.ChargeEnded)
+                {
+                    return ModerState.Charge;
+                }
+                // Asked before the target: going on to Chase would lock whoever is the target now
+                // and forget the sheltered quarry. An ended ship entry starts no new siege here.
+                if (s.QuarrySheltered && !s.ShipEntryEnded)
+                {
+                    return ModerState.Siege;
+                }
+                return s.HasTarget ? ModerState.Chase : ModerState.Wander;
 
             case ModerState.Grab:
                 // A finished grab in a siege always flees; otherwise a throw can flee on the
